RoundRowAmounts in the CTKT voucher editor spells out the conversion from transaction amount to local amount eight times, with the multiply and divide cases kept as separate copies of the same tolerance check. A rounding or tolerance fix could easily reach one direction and miss the other. State the conversion and the check once each, with every line ending up with the same local amount as today.

Once a line is past the branch that rounds the transaction amount itself, RoundRowAmounts has two situations to handle. If the local amount -1796316391 is 0, it is filled from the transaction amount -1796315293. If it is not 0, it is kept unless it lies more than EZInstance.AmountRange away from the converted amount. Each situation is written once for multiplying by GetExchangeRate() and once for dividing by it, so the rounded conversion appears eight times and the two long range conditions differ only in one operator. That is hard to read and easy to break: a change to one direction compiles and works while the other quietly keeps the old rule.

The direction is the only thing that varies, so I put it in one small private method, ConvertToLocalAmount, which asks GetExchangeFlag(), multiplies or divides, and rounds to LCAmountDecimals away from zero. The two situations then become two plain branches. I leave the branch just above alone: it multiplies without consulting GetExchangeFlag(), so sending it through the same method would change its result whenever the flag is false.

The tempting shortcut is to compute the converted amount once at the top and compare against it everywhere. I avoid that because the present conditions short-circuit. When the local amount is non-zero and the transaction amount is 0, or column -1796290667 is 1, no conversion happens at all. An early computation would divide in those cases too, and a rate of 0 would then throw DivideByZeroException for a line that passes today. So the conversion stays behind those two tests. The one difference in order is that GetExchangeFlag() is now asked after them rather than before; it is probably a plain read, which is worth confirming. The range comparison stays strict on both sides, so a local amount exactly AmountRange away is still kept.

Take a transaction amount of 100, a rate of 3, a false flag, two decimals, and a value other than 1 in -1796290667. The conversion gives 33.33. With a local amount of 33.00 and an AmountRange of 0.5, the present lines keep 33.00, and so do the new ones. With an AmountRange of 0.1, both replace it with 33.33. With a local amount of 0, both fill in 33.33 without looking at the range. With a transaction amount of 0 and a local amount of 50, both leave 50 and never divide.

A test should pin those cases for both values of the flag, plus a difference exactly equal to AmountRange and a zero rate with a zero transaction amount and a non-zero local one. The exchange rate code calls RoundRowAmounts on detail lines and also UpdateTotals, and the grid events call it while a cell is being edited, so the signature and the closing EndEdit() stay as they are. Nothing else has to change, because the new method is private to the form and takes only the amount.

@@ -292,6 +292,17 @@
         }
 
         /// <summary>
+        /// Converts a transaction amount to local currency, multiplying by GetExchangeRate() when
+        /// GetExchangeFlag() is true and dividing otherwise, rounded to LCAmountDecimals away from
+        /// zero.
+        /// </summary>
+        private decimal ConvertToLocalAmount(decimal amount)
+        {
+            decimal converted = GetExchangeFlag() ? amount * GetExchangeRate() : amount / GetExchangeRate();
+            return decimal.Round(converted, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Sets DBNull amounts to 0, then derives local amount -1796316391 from transaction amount
         /// -1796315293 and GetExchangeRate(). It multiplies when GetExchangeFlag() is true and
         /// divides otherwise, rounding to LCAmountDecimals away from zero, and ends by committing
@@ -317,25 +328,17 @@
             }
             else if ((decimal)row[StringDecryptor.Get(-1796316391)] == 0)
             {
-                if (GetExchangeFlag())
-                    row[StringDecryptor.Get(-1796316391)] = decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] * GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
-                else
-                    row[StringDecryptor.Get(-1796316391)] = decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] / GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
-            }
-            else if (GetExchangeFlag())
-            {
-                if ((decimal)row[StringDecryptor.Get(-1796315293)] != 0 && (decimal)row[StringDecryptor.Get(-1796290667)] != 1 &&
-                    ((decimal)row[StringDecryptor.Get(-1796316391)] < decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] * GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero) - EZInstance.AmountRange || 
-                    (decimal)row[StringDecryptor.Get(-1796316391)] > decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] * GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero) + EZInstance.AmountRange))
-                {
-                    row[StringDecryptor.Get(-1796316391)] = decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] * GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
-                }
-            }
-            else if ((decimal)row[StringDecryptor.Get(-1796315293)] != 0 && (decimal)row[StringDecryptor.Get(-1796290667)] != 1 &&
-                     ((decimal)row[StringDecryptor.Get(-1796316391)] < decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] / GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero) - EZInstance.AmountRange || 
-                     (decimal)row[StringDecryptor.Get(-1796316391)] > decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] / GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero) + EZInstance.AmountRange))
-            {
-                row[StringDecryptor.Get(-1796316391)] = decimal.Round((decimal)row[StringDecryptor.Get(-1796315293)] / GetExchangeRate(), EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
+                row[StringDecryptor.Get(-1796316391)] = ConvertToLocalAmount((decimal)row[StringDecryptor.Get(-1796315293)]);
+            }
+            else if ((decimal)row[StringDecryptor.Get(-1796315293)] != 0 && (decimal)row[StringDecryptor.Get(-1796290667)] != 1)
+            {
+                // A local amount already in the line is kept while it lies within AmountRange of
+                // the converted amount. The conversion runs only here, so lines that fail the test
+                // above never divide by the rate.
+                decimal localAmount = (decimal)row[StringDecryptor.Get(-1796316391)];
+                decimal convertedAmount = ConvertToLocalAmount((decimal)row[StringDecryptor.Get(-1796315293)]);
+                if (localAmount < convertedAmount - EZInstance.AmountRange || localAmount > convertedAmount + EZInstance.AmountRange)
+                    row[StringDecryptor.Get(-1796316391)] = convertedAmount;
             }
             row.EndEdit();
         }
